Every time the search box's right-click menu opens, the value entries for the current property are built again from scratch. The value list is split anew, a fresh menu item with its own click handler is created for every value, and the entries from the last opening are thrown away without being disposed. Each item's text is also measured again through the helper label, including the six fixed edit entries. Opening the menu should only redo this work when the value list has actually changed. The menu's contents, order, size and click behaviour must stay exactly as they are.

The Opening handler of PropertyListMenu runs on every right-click over the search text box. It is the only hot path in the class. It looks up the property whose name equals FilterText and lets ContextMenuDefaultItems reset the standard entries. Then it splits Werteliste at '|' and creates a new ToolStripMenuItem for each value that is not blank. Each item gets an anonymous click delegate and a Name stamped with DateTime.Now.Ticks. Finally the handler walks all items. For every available menu item it assigns the text to lblLength and reads PreferredWidth to find the widest text, and it adds up heights.

Several parts of this repeat work whose inputs have not changed. The default-items constructor trims the menu back to indices 0 to 8 with RemoveAt. That removes the items from the previous opening but does not dispose them, so each opening orphans a full set of value items with their handlers. The Werteliste string is usually the same from one opening to the next. The dialog sets Properties and FilterText once before ctlfrmLoad and does not change them afterwards. Splitting, trimming and allocating again therefore produces the same items again.

Measuring is the heavier part. Setting Label.Text and reading PreferredWidth makes the label compute its preferred size, and it does this for every menu item at every opening. The six standard entries ("Rückgängig", "Ausschneiden", "Kopieren", "Einfügen", "Löschen", "Alles markieren") never change their text. lblLength's Font is assigned once in ctlfrmLoad and never again, so the same text always measures to the same width.

My plan has three parts. First, build the value items once per distinct Werteliste. I keep the source string and the resulting items as an array in fields. When the property's Werteliste is equal to the cached string, compared ordinally, I re-add the cached array with a single Items.AddRange. When it differs, a helper disposes the old items, splits the new list with exactly the current rules, and stores the result. The trim in ContextMenuDefaultItems runs before this block. So by the time the cache is replaced, its old items are already detached from the strip and can be disposed safely. Re-adding an item that RemoveAt detached is ordinary collection use.

Second, cache measured widths in a dictionary keyed by text, with a small helper that measures through lblLength only on a miss. The width loop then calls that helper instead of assigning lblLength.Text every time. Labels map a null Text to an empty string, so I key by text ?? string.Empty. That keeps the dictionary safe and the result identical. I clear the dictionary whenever the value items are rebuilt. This keeps it bounded to the current texts and costs only six re-measurements of the fixed entries.

Third, two smaller allocations go away. The handler does `new iPropInfo()` and immediately overwrites it with the Find result, which is a wasted object per opening; I declare the variable from Find directly. The anonymous click delegate per item becomes one named method on the class. It does the same thing: it sets SearchTextBox.Text to the clicked item's Text.

I considered caching the whole menu, so that the trim and re-add are skipped too. That would mean changing how ContextMenuDefaultItems trims. That class is public and also sets the enabled state that must be refreshed on every opening, so I leave it alone. Removing and re-adding a few cached items under SuspendLayout costs little. I also considered replacing the label with TextRenderer.MeasureText. But PreferredWidth includes the label's own padding, and switching would change the computed menu width by a few pixels. The required outcome is an identical size, so I keep the label and cache what it returns.

Here is an example. Take Werteliste "A| B||C " and open the menu twice. Today each opening splits into "A", " B", "", "C " and creates three new items A, B and C. It also performs nine PreferredWidth measurements: the six standard entries plus three values, with the separators skipped as before. After two openings, six items exist and three of them are orphaned. With the new lines, the first opening builds A, B and C and measures the same nine texts. The second opening finds the same string and re-adds those three items with no split. All nine widths come from the dictionary, so it measures nothing. maxBreite, hoehe and the final Size of 50 plus maxBreite by hoehe come out the same, because the inputs to the loop are the same.

Now suppose the property instead has Werteliste "X|Y" on a later opening. The string differs, so the A, B and C items are disposed. They were removed from the strip by the trim just before. The width cache is cleared and X and Y are built. The first measurement of each text fills the cache again. If Werteliste is null or empty, or no property matches FilterText, nothing is added, exactly as now. The cached items simply wait in case the same list comes back.

A few details stay as they are. Item names still use the "strmiWert" prefix plus ticks, but now only when the items are built, which no caller depends on. Duplicate values such as "A|A" still give two items, and both read the same cached width. The 500 height check and the uncapped separator heights are untouched. The comment in the value block said that the values from the previous opening are gone. It now needs to say that they are detached and re-added from the cache, so I reword it.

The one real risk is that a reused item keeps state from the last time the menu was shown, such as a hover highlight. ToolStrip probably resets selection when the dropdown closes, but this still has to be checked by opening the menu, hovering a value, closing it with Escape and reopening it.

A test should pin down three things. Two openings with an unchanged Werteliste should yield the same item instances, in the same order after the nine standard entries. Changing Werteliste should dispose the old instances and produce the new texts. Clicking a reused item should still write its trimmed text into SearchTextBox. A fourth check should compare the strip's Size after the first and second opening, to confirm that the cached widths give identical dimensions.

@@ -25,6 +25,17 @@
     private ContextMenuStrip tmpContextMenuStrip;
     private Label lblLength;
     /// <summary>
+    /// Werteliste the cached value entries were built from; they are rebuilt only when the
+    /// property's Werteliste differs from it.
+    /// </summary>
+    private string cachedWerteliste;
+    private ToolStripItem[] cachedWertItems = new ToolStripItem[0];
+    /// <summary>
+    /// Preferred widths of item texts in lblLength's font, so each text is measured once instead
+    /// of at every opening; cleared whenever the value entries are rebuilt.
+    /// </summary>
+    private Dictionary<string, int> textBreiten = new Dictionary<string, int>();
+    /// <summary>
     /// True only between Opening and Closed; the wheel handlers send arrow keys only while it is
     /// set.
     /// </summary>
@@ -98,10 +109,9 @@
         // end of this handler.
         tmpContextMenuStrip.SuspendLayout();
 
-        var iProp = new ITiPropertyBrowser.iPropInfo();
         // Takes the first entry whose name equals FilterText exactly, case-sensitive; when none
         // matches, the result is null and the menu keeps only the standard edit items.
-        iProp = Properties.Find(iPropInfo => iPropInfo.iPropName == FilterText);
+        ITiPropertyBrowser.iPropInfo iProp = Properties.Find(iPropInfo => iPropInfo.iPropName == FilterText);
 
         // Contextmenu um Grundangebot ergänzen
         new ITiPropertyBrowser.ContextMenuDefaultItems(tmpContextMenuStrip, SearchTextBox);
@@ -110,40 +120,18 @@
         if (iProp != null)
         {
             // The default-items constructor just above has already trimmed the menu back to its
-            // nine standard entries, so values from the previous opening are gone before these are
-            // added. Example: "A| B||C " splits into "A", " B", "", "C ", giving the items A, B
-            // and C.
+            // nine standard entries, so values from the previous opening are detached before the
+            // cached entries are added again. They are built only when Werteliste changes.
+            // Example: "A| B||C " splits into "A", " B", "", "C ", giving the items A, B and C.
             if ((iProp.Werteliste != null) && (iProp.Werteliste.Length > 0))
             {
-                // Werteliste für einzelne Werte auftrennen
-                string[] wert = iProp.Werteliste.Split('|');
-
-                // für jeden Wert separaten Eintrag ins Contextmenu mit Aktion
-                for (int i = 0; i < wert.Length; i++)
+                if (!string.Equals(iProp.Werteliste, cachedWerteliste, StringComparison.Ordinal))
                 {
-                    string val = wert[i];
-
-                    // ignoriere leere wert
-                    if (val.Trim().Length > 0)
-                    {
-                        ToolStripMenuItem strmiTemp = new ToolStripMenuItem();
-
-                        // Zusammenbauen für Klick-Event
-                        strmiTemp.Text = val.Trim();
-                        strmiTemp.Name = "strmiWert" + DateTime.Now.Ticks.ToString();
-                        strmiTemp.AutoSize = true;
-                        strmiTemp.Click +=
-                        delegate (object snd, EventArgs args)
-                        {
-                            // Replaces the whole text box content with the clicked item's trimmed
-                            // text.
-                            SearchTextBox.Text = ((ToolStripMenuItem)snd).Text;
-                        };
-
-                        // ins Contextmenu laden
-                        tmpContextMenuStrip.Items.Add(strmiTemp);
-                    }
+                    BaueWertItems(iProp.Werteliste);
                 }
+
+                // ins Contextmenu laden
+                tmpContextMenuStrip.Items.AddRange(cachedWertItems);
             }
         }
 
@@ -163,10 +151,10 @@
                 ToolStripMenuItem menuItem = (ToolStripMenuItem)item;
                 if (menuItem.Available)
                 {
-                    lblLength.Text = menuItem.Text;
-                    if (lblLength.PreferredWidth > maxBreite)
+                    int breite = MesseBreite(menuItem.Text);
+                    if (breite > maxBreite)
                     {
-                        maxBreite = lblLength.PreferredWidth;
+                        maxBreite = breite;
                     }
                     // The check comes before the addition, so the height can pass 500 by one item:
                     // with 22-pixel items and zero margins hoehe runs 0, 22, ..., 484, 506 and
@@ -187,6 +175,69 @@
         // Change the length of the context menu to that of the label.
         tmpContextMenuStrip.Size = new Size(50 + maxBreite, hoehe);
         tmpContextMenuStrip.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Splits the Werteliste at '|' and builds one entry per non-blank value, disposing the
+    /// entries built for the previous Werteliste.
+    /// </summary>
+    private void BaueWertItems(string werteliste)
+    {
+        // The old entries are no longer in the menu: the trim at the start of Opening removed them.
+        foreach (ToolStripItem alt in cachedWertItems)
+        {
+            alt.Dispose();
+        }
+        textBreiten.Clear();
+
+        List<ToolStripItem> neu = new List<ToolStripItem>();
+
+        // Werteliste für einzelne Werte auftrennen
+        string[] wert = werteliste.Split('|');
+
+        // für jeden Wert separaten Eintrag ins Contextmenu mit Aktion
+        for (int i = 0; i < wert.Length; i++)
+        {
+            string val = wert[i].Trim();
+
+            // ignoriere leere wert
+            if (val.Length > 0)
+            {
+                ToolStripMenuItem strmiTemp = new ToolStripMenuItem();
+
+                // Zusammenbauen für Klick-Event
+                strmiTemp.Text = val;
+                strmiTemp.Name = "strmiWert" + DateTime.Now.Ticks.ToString();
+                strmiTemp.AutoSize = true;
+                strmiTemp.Click += WertItem_Click;
+                neu.Add(strmiTemp);
+            }
+        }
+
+        cachedWertItems = neu.ToArray();
+        cachedWerteliste = werteliste;
+    }
+
+    private void WertItem_Click(object sender, EventArgs e)
+    {
+        // Replaces the whole text box content with the clicked item's trimmed text.
+        SearchTextBox.Text = ((ToolStripMenuItem)sender).Text;
+    }
+
+    /// <summary>
+    /// Preferred width of the text in lblLength's font, measured once per text.
+    /// </summary>
+    private int MesseBreite(string text)
+    {
+        string key = text ?? string.Empty;
+        int breite;
+        if (!textBreiten.TryGetValue(key, out breite))
+        {
+            lblLength.Text = key;
+            breite = lblLength.PreferredWidth;
+            textBreiten[key] = breite;
+        }
+        return breite;
     }
 
     private void ContextMenuStrip1_Closed(object sender, ToolStripDropDownClosedEventArgs e)
